When a blessing is gained and reward effects are on, the player has to sit through the whole effect delay before the omen appears. In the shop the canvas stays faded out for that time, and in events the follow-up comes later still. Please let the player cut this wait short, through something on the omens panel that a button or input event can trigger. Everything still waiting should then happen at once, in its usual order and only once. The blessing effect may finish playing by itself. With nothing waiting, or no skip, behaviour stays as it is.

With VFX enabled and reward animations not disabled, a blessing reward is a series of timed steps. OnOmenRewardChosen starts the blessing VFX and hands spawnOmenAction to this.Invoke with vfxDelay. OnOmenRewardChosenShop also lowers the shop canvas and raises it again after the same delay, and OnOmenRewardChosenEvent raises its follow-up event at vfxDelay + 1f. Each of these goes straight into a timer, and nothing in the panel remembers what is outstanding. So there is no way to bring a step forward, and the only escape is turning the animations off altogether.

What I need is a record of the steps still waiting. I route all three timed calls through one private helper, RunAfterRewardDelay, which takes the same delay and the same action, keeps the action in a pendingRewardSteps list and starts the timer exactly as before. A public OnSkipRewardAnimation then takes whatever is in the list and runs it immediately. It has no parameters, like the other void handlers that the battle setup connects to events, so an input or button event can be hooked up the same way. That wiring lives elsewhere and still has to be done.

I considered cancelling the timers instead. I only use this.Invoke as a call that takes a delay and a callback, and whether it returns anything that can be cancelled has to be checked, so I would rather not depend on it. Letting the timer expire harmlessly is simpler: each step is wrapped in an action with its own hasRun flag, and whichever of skip or timer comes second finds the flag set and returns.

The wrapper matters for a second reason. The shop's fade-in lambda uses only the panel's own field, so two purchases can produce delegates that compare equal. If I stored the raw actions and used list removal to decide whether a step was still due, a stale timer could claim a later purchase's step. Say a purchase at 0 s is skipped at 0.5 s and another follows at 1 s: the first timer, firing at 2 s, would find an equal delegate in the list and fade the canvas in a second early. Because runOnce captures a fresh hasRun variable on each call, every entry is distinct and the old timer touches only its own.

Take an event reward at 0 s with the default vfxDelay of 2. At present the omen spawns at 2 s and OnAfterRewardFadeInCanvasAndUpdateEventsPanel is raised at 3 s, whatever the player does. With a skip at 0.5 s, both happen at 0.5 s, spawn first, and the timers at 2 s and 3 s do nothing. Without a skip, the times remain 2 s and 3 s. For a shop reward skipped at 0.5 s, the canvas fade-in and the spawn both move from 2 s to 0.5 s, in the order they were queued.

Skipping collapses the one-second gap between spawn and follow-up. I think that is right, since the gap is part of the pacing the player is asking to drop. The branch without VFX does wait a frame before raising the event, probably so that the choosing call can finish first; by the time somebody skips, that call has normally returned long ago. OnSkipRewardAnimation copies the list and clears it before running anything, so if a raised event leads to another reward, that reward queues normally instead of disturbing the loop or being skipped as well.

I leave the blessing VFX alone. It comes from GetVFX with 4f, which is probably its lifetime, and hiding it from here could interfere with however VFXHandler reclaims it. The effect may therefore overlap the restored canvas for a moment, which is acceptable for a skip. The comments that promise a fixed delay need to mention the skip too.

Tests should pin down that a skip midway spawns exactly one omen, and that no second spawn occurs when the original delay runs out. They should check that the event path raises its follow-up once, after the spawn, and that the shop canvas comes back once. The two-purchase sequence above deserves its own case. A skip with nothing queued must do nothing, and an unskipped reward must keep its present timing.

@@ -36,6 +36,9 @@
         [Header("VFX")] 
         [SerializeField] private GameObject gainingBlessingVFX;
 
+        // Delayed reward steps that have not run yet, in the order they were queued.
+        private readonly List<UnityAction> pendingRewardSteps = new List<UnityAction>();
+
         public void OnInitializeOmensPanel()
         {
             ResetSOs();
@@ -140,15 +143,12 @@
             };
 
             // The VFX path needs effects enabled and reward animations not disabled. On that path
-            // the omen appears vfxDelay seconds later, 2 by default.
+            // the omen appears vfxDelay seconds later, 2 by default, or when the wait is skipped.
             if (ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled() && !ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
             {
                 GainingBlessingVFX vfx = ReferenceSingleton<VFXHandler>.Instance.GetVFX(gainingBlessingVFX, 4f).GetComponent<GainingBlessingVFX>();
                 vfx.Initialize(omenData);
-                this.Invoke(vfxDelay, () =>
-                {
-                    spawnOmenAction?.Invoke();
-                });
+                RunAfterRewardDelay(vfxDelay, spawnOmenAction);
             }
             else
             {
@@ -157,15 +157,15 @@
         }
         
         /// <summary>
-        /// Fades the shop canvas out for the VFX and back in after vfxDelay. OnOmenRewardChosen
-        /// waits the same delay before spawning, so both land together.
+        /// Fades the shop canvas out for the VFX and back in after vfxDelay, or as soon as the wait
+        /// is skipped. OnOmenRewardChosen waits the same way before spawning, so both land together.
         /// </summary>
         public void OnOmenRewardChosenShop(OmenData omenData)
         {
             if (ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled() && !ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
             {
                 OnFadeEpicShopCanvas.Raise(false);
-                this.Invoke(vfxDelay, () =>
+                RunAfterRewardDelay(vfxDelay, () =>
                 {
                     OnFadeEpicShopCanvas.Raise(true);
                 });
@@ -175,8 +175,44 @@
         }
 
         /// <summary>
+        /// Runs every reward step that is still waiting, in the order they were queued. The
+        /// blessing VFX itself is left to finish. Does nothing when no step is waiting.
+        /// </summary>
+        public void OnSkipRewardAnimation()
+        {
+            // Cleared before running, so a step that queues another reward does not disturb the loop.
+            UnityAction[] steps = pendingRewardSteps.ToArray();
+            pendingRewardSteps.Clear();
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i].Invoke();
+            }
+        }
+
+        private void RunAfterRewardDelay(float delay, UnityAction step)
+        {
+            // The timer still fires after a skip, so each step remembers whether it has run.
+            bool hasRun = false;
+            UnityAction runOnce = () =>
+            {
+                if (hasRun) return;
+
+                hasRun = true;
+                step.Invoke();
+            };
+
+            pendingRewardSteps.Add(runOnce);
+            this.Invoke(delay, () =>
+            {
+                pendingRewardSteps.Remove(runOnce);
+                runOnce.Invoke();
+            });
+        }
+
+        /// <summary>
         /// The follow-up event fires vfxDelay + 1 seconds after the reward when VFX play, one
-        /// second after the spawn, or a frame later otherwise.
+        /// second after the spawn, or a frame later otherwise. A skip fires it right after the spawn.
         /// </summary>
         public void OnOmenRewardChosenEvent(OmenData omenData)
         {
@@ -184,7 +220,7 @@
 
             if (ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled() && !ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
             {
-                this.Invoke(vfxDelay + 1f, () =>
+                RunAfterRewardDelay(vfxDelay + 1f, () =>
                 {
                     OnAfterRewardFadeInCanvasAndUpdateEventsPanel.Raise();
                 });
